Today's attendance page is one flat list. A time that has not been registered yet simply has no row, so the employee has to work out which step is missing. The buttons sit at the bottom, away from the times they fill in.

Group the page into morning, afternoon and hours, each under its own heading. The morning and afternoon groups should always show an entry and an exit, with a neutral placeholder where nothing is registered, and hold the buttons for their own half of the day. Button wording, what is sent to the server and the hours format stay unchanged.

The page builds everything in one pass: the date, four times, two hour totals and then up to four buttons, all appended to `MainStack` at the same level. Nothing visual separates the morning from the afternoon; only the words inside titles such as "Entrata mattina" and "Uscita pomeriggio" do.

The bigger weakness is in `AddRow`. It returns early when the value is blank, and its comment says that this is meant to keep unregistered times hidden. For a page whose purpose is to show how far the day has got, that hides the most useful fact. Someone who forgot the morning exit sees no row for it, just a shorter list.

Take a day where `inizio_am` is "08:30", the other three times are blank, both totals are 0 and only `close_presenza_am` is true. At present the page shows the date, "Entrata mattina" with 08:30, "Ore totali" with 0, "Ore di pausa" with 0 and then the button "Registra uscita mattina". The button is separated by two unrelated totals from the time it completes. With the new layout the morning group shows "Entrata" 08:30, "Uscita" --:-- and that button directly beneath. The afternoon group shows two placeholders and no button, and the hours group closes the page with the same two zeros.

Now take a finished day with all four times present and no flag set. Every value on the page is the same as before, and still no button appears. Only the grouping and the shorter titles differ: "Entrata" and "Uscita" no longer need the half of the day in them, because the heading above already says it. The buttons keep their full wording, since an action should be readable by itself.

The simplest way to reveal missing times would be to replace the early return in `AddRow` with the placeholder. I don't want that, because the date goes through the same method, and a blank date would then appear as --:--, which makes no sense for a date. So the skip stays where it is, and the four times go through a small `AddTimeRow` that swaps a blank for the placeholder before calling `AddRow`. The rule about times then lives in one method, and the date behaves as it does today. The comment in `AddRow` has to change with it, because its claim about unregistered times stops being true.

I also considered keeping the flat list and only filling the gaps. That would show every step, but the buttons would still trail after the totals, and two buttons offered together, say a morning exit and an afternoon entry, would still sit side by side with only their text to tell them apart. Placing each button in its own group solves that, and it costs only a parent argument on `AddRow` and `AddButton`. The date passes `MainStack` as its parent and so stays above the groups.

Should the afternoon group disappear when it has no times and no button? I prefer to keep it. The page then has the same three groups all day and none of them appears or vanishes when a step is registered. The cost is that someone who works only mornings sees two placeholders every day. That is why the placeholder is a plain --:-- and not a phrase such as "missing", which would read as a reproach.

Each group is a `Frame` with a light grey background and the same corner radius of 8 that the buttons have, wrapping a `StackLayout` that `AddSection` returns to its caller. I turn the shadow off so that the groups look flat on every platform. The frame is added to `MainStack`, so whatever empties that stack before a redraw takes the groups away too, and no extra state has to be kept between redraws.

The server side must not notice any of this. The four conditions still read the same four flags, and each button still passes the name of its own flag as `tipo`. The totals keep the "0.##" format, so 7.5 still gives 7.5 in a culture with a decimal point. The menu and the admin page create this page with no arguments, and that keeps working because the constructor is not involved. One thing still has to be checked: a missing time probably arrives as null or an empty string, which is what the present blank test assumes. If it ever arrived as a row of zeros, it would be shown as a real time, exactly as it is now.

A test should pin down the boundaries between these rules. A blank or whitespace time gives a row with --:-- in the right group, while a blank date gives no row at all. Each flag set alone gives exactly one button, in the matching group and with the matching `tipo`. With all flags off, both half-day groups are still present and neither contains a button.

@@ -2,7 +2,8 @@
  * Shows today's attendance for the current user and lets them register the next step. The page
  * starts from the presenza stored with the current user and rebuilds everything through LoadView.
  * After a successful registration it stores the server's new presenza with the user before drawing
- * it again. Which buttons appear depends only on the four flags the server sends.
+ * it again. Which buttons appear depends only on the four flags the server sends; each one sits
+ * in the section of its own half of the day.
  */
 using System.Collections.Generic;
 using Prometheus.Core;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Attendance of the logged user for today: the times already registered and one button for
-    /// each registration the server currently allows (morning or afternoon, in or out).
+    /// Attendance of the logged user for today, in three sections: morning, afternoon and hours.
+    /// The first two always show an entry and an exit time, registered or not, and hold one button
+    /// for each registration the server currently allows in that half of the day.
     /// </summary>
     public class PresenzaPage : LoadingPage
     {
@@ -53,31 +55,50 @@
             if (!string.IsNullOrWhiteSpace(presenza.alert_presenza_str))
                 MainStack.Children.Add(new Label { Text = presenza.alert_presenza_str, FontSize = 15, TextColor = Color.FromHex("#303030"), HorizontalTextAlignment = TextAlignment.Center });
 
-            AddRow("Data", presenza.data);
-            AddRow("Entrata mattina", presenza.inizio_am);
-            AddRow("Uscita mattina", presenza.fine_am);
-            AddRow("Entrata pomeriggio", presenza.inizio_pm);
-            AddRow("Uscita pomeriggio", presenza.fine_pm);
+            AddRow(MainStack, "Data", presenza.data);
+
+            // Each button sends the name of its own flag as tipo, so the server is told which step
+            // to register. It is placed right under the times of its half of the day.
+            var mattina = AddSection("Mattina");
+            AddTimeRow(mattina, "Entrata", presenza.inizio_am);
+            AddTimeRow(mattina, "Uscita", presenza.fine_am);
+            if (presenza.open_presenza_am) AddButton(mattina, "Registra entrata mattina", "open_presenza_am");
+            if (presenza.close_presenza_am) AddButton(mattina, "Registra uscita mattina", "close_presenza_am");
+
+            var pomeriggio = AddSection("Pomeriggio");
+            AddTimeRow(pomeriggio, "Entrata", presenza.inizio_pm);
+            AddTimeRow(pomeriggio, "Uscita", presenza.fine_pm);
+            if (presenza.open_presenza_pm) AddButton(pomeriggio, "Registra entrata pomeriggio", "open_presenza_pm");
+            if (presenza.close_presenza_pm) AddButton(pomeriggio, "Registra uscita pomeriggio", "close_presenza_pm");
+
+            var ore = AddSection("Ore");
             // The "0.##" format keeps up to two decimals and drops trailing zeros: 7.5 gives
             // "7.5", 8 gives "8", 7.333 gives "7.33". The decimal separator follows the current
             // culture.
-            AddRow("Ore totali", presenza.ore_tot.ToString("0.##"));
-            AddRow("Ore di pausa", presenza.ore_break.ToString("0.##"));
-
-            // Each button sends the name of its own flag as tipo, so the server is told which step
-            // to register.
-            if (presenza.open_presenza_am) AddButton("Registra entrata mattina", "open_presenza_am");
-            if (presenza.close_presenza_am) AddButton("Registra uscita mattina", "close_presenza_am");
-            if (presenza.open_presenza_pm) AddButton("Registra entrata pomeriggio", "open_presenza_pm");
-            if (presenza.close_presenza_pm) AddButton("Registra uscita pomeriggio", "close_presenza_pm");
+            AddRow(ore, "Ore totali", presenza.ore_tot.ToString("0.##"));
+            AddRow(ore, "Ore di pausa", presenza.ore_break.ToString("0.##"));
         }
 
-        void AddRow(string title, string value)
+        StackLayout AddSection(string title)
         {
-            // Blank values add no row, so times not yet registered stay hidden.
+            var section = new StackLayout { Spacing = 8 };
+            section.Children.Add(new Label { Text = title, FontSize = 17, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#303030") });
+            MainStack.Children.Add(new Frame { Content = section, Padding = 12, CornerRadius = 8, HasShadow = false, BackgroundColor = Color.FromHex("#F5F5F5") });
+            return section;
+        }
+
+        void AddTimeRow(StackLayout section, string title, string value)
+        {
+            // A time not yet registered keeps its row, so the missing step can be seen.
+            AddRow(section, title, string.IsNullOrWhiteSpace(value) ? "--:--" : value);
+        }
+
+        void AddRow(StackLayout parent, string title, string value)
+        {
+            // Blank values add no row. Times go through AddTimeRow, which never passes a blank.
             if (string.IsNullOrWhiteSpace(value))
                 return;
-            MainStack.Children.Add(new StackLayout
+            parent.Children.Add(new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
@@ -88,11 +109,11 @@
             });
         }
 
-        void AddButton(string text, string tipo)
+        void AddButton(StackLayout section, string text, string tipo)
         {
             var button = new Button { Text = text, BackgroundColor = Configs.MainColors[0], TextColor = Configs.TextColors[0], CornerRadius = 8 };
             button.Clicked += (sender, e) => Registra(tipo);
-            MainStack.Children.Add(button);
+            section.Children.Add(button);
         }
 
         void Registra(string tipo)
